The test base only moves time in fixed slices: a single frame from Press, or a whole Engine.Run for some seconds from Walk and the setup helpers. A test cannot hold a button across several frames, such as a long jump or a held interact. It cannot play an exact number of frames. It also cannot walk or wait until something happens. Instead it has to guess a duration and hope the outcome falls inside it. The base should give tests frame-precise control of time and input, with a clear answer when an awaited condition never comes. The frame rate and the input-lock wait should each be named once.

Today the base class gives a test two ways to move the world forward. Engine.Frame(1 / 60f) plays exactly one frame, and Press and Load use it. Engine.Run(Seconds) plays a stretch of time, and Walk, Load and Bare use it. Walk sets the "Horizontal" axis, runs for the given seconds and sets it back to 0. Press sets a button, plays one frame and releases it. Nothing else exists between these two.

That leaves gaps a platformer test runs into quickly. A jump whose height depends on how long the button is held cannot be tested, because Press always lets go after one frame. A test that wants "walk right until the player reaches the trigger" has to pick a number of seconds for Walk, as in Walk(1, 0.15f). If the tuning changes, such a test either overshoots silently or stops short and fails on a later assertion that says nothing about the cause. There is also no way to play, say, three frames exactly, except by writing the Engine.Frame loop inline in the test.

The frame length 1 / 60f is written out twice, in Load and in Press. The 1.5f that plays past the input lock is written out twice, in Load and in Bare. Once the base grows helpers that step frame by frame, the frame length has to be one shared value. Otherwise a held button and a pressed button could drift apart. So I name both values as protected constants: Step for one frame and Unlock for the wait past the lock. Load, Bare and Press then use them. Their behaviour stays exactly as it is, since Step is 1 / 60f and Unlock is 1.5f. Tests that derive from World can use the same names.

The central piece is a helper that steps one frame at a time until a condition holds or a time limit runs out, and returns whether the condition held. Returning a bool, rather than asserting inside, leaves the test to decide. The usual call is wrapped in Assert.True, but a test can also check that something does not happen within a window, where false is the expected answer. The condition is a Func<bool>. System is already imported, so no new using is needed.

Counting time needs care. Accumulating Step into a float and comparing it with the limit drifts. With a limit of 0.05f, the sum after three frames may land a hair under 0.05 and allow a fourth frame. So I turn the limit into a whole number of frames with Math.Round(Limit / Step) and count integers. For 0.05f that gives 3 frames, for 0.1f it gives 6, and for 1.5f it gives 90. The condition is checked before each frame and once more after the last. A condition that already holds costs no time at all: Until(() => true, 1) returns true with zero frames played. A condition that never holds plays the full budget and returns false: Until(() => false, 0.05f) plays 3 frames and then answers false.

Walking until something happens is the case tests need most, so it gets its own helper. It sets the axis, runs the frame-stepping wait, and releases the axis in a finally block. The condition is test code and may throw, for example when it reads a component that has been destroyed. Without the finally, the axis would stay held for whatever the test does next inside the same world. Walk keeps its current shape. Its callers rely on Engine.Run with seconds, and turning it into frame stepping could change what they observe, so it stays as it is.

Holding a button gets the same treatment as Press, only longer. It sets the button, plays the rounded number of frames and releases it. A duration shorter than half a frame would round to zero frames, and the button would go down and up without the world ever seeing it. So the count is clamped to at least one frame, which makes the shortest hold equal to a Press. Hold("Jump", 0.1f) keeps the button down for 6 frames. I do not give Hold a finally block: it runs no test code while the button is down, and in that respect it matches Press.

Playing an exact number of frames is the last piece, and Hold is built on it so both count frames the same way. It takes a count rather than seconds. A test that wants "one more frame" or "the next three frames" says that directly and does not convert back through Step.

I considered giving Press an optional duration instead of adding Hold. The call Press("Interact") would still compile, but Press would then mean two different things depending on an argument most callers never pass. A separately named hold reads better at the call site.

I also considered rebuilding Walk on top of the new stepping, but rejected it. Engine.Run may well step with a different frame length than Step, and existing tests that pass today against Engine.Run durations should keep the timing they were written against.

The class summary gains a sentence saying that the helpers play time in frames of Step. A reader then knows that Until, Hold and Frames all share one clock. What the constructor, Fresh and Dispose do is unchanged.

Nothing a caller uses today changes. Load, Bare, Press, Walk, Found, Trigger, Clones, EndHandlers, Velocity and Fresh keep their names, signatures and timing. Tests written on the new helpers should pin down a few things. Until returns true at once when the condition already holds. It returns false after the full budget when the condition never holds. A hold shorter than one frame still reaches the world for one frame. After a walk whose condition throws, the axis reads 0 again.

@@ -10,13 +10,19 @@
 
 /// <summary>
 /// Each test starts from an empty world, the example's scenes registered, and an empty prefs file
-/// of its own.
+/// of its own. The helpers that step time play it in frames of Step.
 /// </summary>
 public abstract class World : IDisposable
 {
     readonly string prefs = Path.GetTempFileName();
     protected PlayerPlatformerController Player;
     protected Animator Anim;
+
+    // One frame, the length every frame-stepping helper plays.
+    protected const float Step = 1 / 60f;
+
+    // Long enough to play past the player's one-second input lock.
+    protected const float Unlock = 1.5f;
 
     protected World()
     {
@@ -42,9 +48,9 @@
     protected void Load(int Scene)
     {
         Engine.LoadScene(Scene);
-        Engine.Frame(1 / 60f);
+        Engine.Frame(Step);
         Found();
-        Engine.Run(1.5f);
+        Engine.Run(Unlock);
     }
 
     // The camera, the light, a ground whose top is y = 0 and the player at x, with no GameManager.
@@ -55,13 +61,27 @@
         Scenes.Box(null, "Ground", new Vector3(0, -0.5f, 0), new Vector2(40, 1), "Untagged");
         Player = Scenes.Player(new Vector3(X, 0.21f, 0));
         Anim = Player.GetComponent<Animator>();
-        Engine.Run(1.5f);
+        Engine.Run(Unlock);
     }
 
     protected void Found()
     {
         Player = GameObject.FindWithTag("Player").GetComponent<PlayerPlatformerController>();
         Anim = Player.GetComponent<Animator>();
+    }
+
+    // Steps one frame at a time until Done holds or Limit seconds, rounded to whole frames, have played,
+    // and says whether it held. Done is checked before the first frame, so one that already holds costs no time.
+    protected static bool Until(Func<bool> Done, float Limit)
+    {
+        int Count = (int)Math.Round(Limit / Step);
+        for (int Played = 0; Played < Count; Played++)
+        {
+            if (Done())
+                return true;
+            Engine.Frame(Step);
+        }
+        return Done();
     }
 
     protected static GameObject Trigger(string Name, Vector3 Position, Vector2 Size, string Tag)
@@ -96,10 +116,40 @@
         Input.SetAxis("Horizontal", 0);
     }
 
+    // Holds the axis until Done holds or Limit seconds have played, then lets go; says whether it held.
+    // The axis is let go even when Done throws.
+    protected static bool WalkUntil(float Axis, Func<bool> Done, float Limit)
+    {
+        Input.SetAxis("Horizontal", Axis);
+        try
+        {
+            return Until(Done, Limit);
+        }
+        finally
+        {
+            Input.SetAxis("Horizontal", 0);
+        }
+    }
+
     protected static void Press(string Button)
     {
         Input.SetButton(Button, true);
-        Engine.Frame(1 / 60f);
+        Engine.Frame(Step);
         Input.SetButton(Button, false);
     }
+
+    // Keeps a button down for Seconds, rounded to whole frames but never less than one, then lets it go.
+    protected static void Hold(string Button, float Seconds)
+    {
+        Input.SetButton(Button, true);
+        Frames(Math.Max(1, (int)Math.Round(Seconds / Step)));
+        Input.SetButton(Button, false);
+    }
+
+    // Plays exactly Count frames.
+    protected static void Frames(int Count)
+    {
+        for (int Played = 0; Played < Count; Played++)
+            Engine.Frame(Step);
+    }
 }
